The aircraft selection screen forgets the player's choice. The chosen plane is saved under "Plane" as the player browses, but every time the screen opens it jumps back to plane 2. Anyone who prefers plane 1 or 3 has to pick it again on each visit. The screen should open on the aircraft picked last time. Designers should be able to turn this off and set which plane appears when nothing usable is stored. A bad stored or configured value must never leave the screen with no plane shown. There should also be a way to go back to the default plane.

Today `Start` sets `selectedPlane = 2` unconditionally, with a comment saying plane 2 is the default so that Update shows it on the first frame. Per the header comment, Update then shows the matching plane every frame and writes the choice to PlayerPrefs under "Plane". The choice is persisted, but the screen itself never reads it back. It always overwrites the remembered value with 2 on the first frame after loading. That is the gap: a stored preference that the screen which stores it ignores.

The fix belongs in how `Start` chooses the initial `selectedPlane`. Next, Back and the per-frame display logic stay as they are. Once `selectedPlane` holds a sensible value, everything downstream already behaves correctly. Update shows the right plane and writes the same value back. So the whole feature reduces to choosing the starting index well.

I want two inspector options, because this scene is configured in the editor through public fields like `plane1` to `plane3`. A `rememberLastPlane` bool, true by default, turns restoring on or off. A `defaultPlane` int, 2 by default, holds the plane shown when nothing usable is remembered. Defaulting it to 2 keeps today's first-run behaviour exactly. A fresh install has no "Plane" key and still opens on plane 2.

Validation matters here. Next and Back only step when `selectedPlane` is 1, 2 or 3, and Next's doc comment says any other value is left unchanged. So if a stray value such as 0 or 7 came out of PlayerPrefs, the arrows would do nothing and the player would be stuck. The display logic probably shows nothing for such a value either. The same risk comes from a designer typing 0 or 4 into `defaultPlane` in the inspector. So every candidate passes a small range check, `IsValidPlane`, which accepts 1 through 3 only. An invalid default falls back to the literal 2, which matches the old hard-coded choice. An invalid stored value falls back to the resolved default.

I keep that fallback chain in one place, a `DefaultPlane` helper, because two things need it. One is the startup path. The other is a reset action. If each computed the fallback on its own, they could drift apart. `StartingPlane` then calls `DefaultPlane`. It returns that value when remembering is off. Otherwise it reads `PlayerPrefs.GetInt("Plane", fallback)` and rejects anything outside the range.

Passing the fallback as the second argument to `GetInt` handles a missing key cleanly. PlayerPrefs returns the supplied default when the key does not exist, so no separate `HasKey` check is needed. This differs from the GDPR read just below in `Start`, which uses 0 as its missing value on purpose. Here a missing key should simply mean "use the default plane".

For the reset action I add `ResetPlane`, a private handler in the same style as `Next`, `Back`, `Play` and `QuickPlay`. It has no parameters, logs the new index with `Debug.Log` the way the arrows do, and is probably wired up from a UI button or message just like its siblings. It only sets `selectedPlane` to the default. It does not touch PlayerPrefs itself, because Update already stores whatever is selected. This keeps a single writer of "Plane" and avoids a second place that could disagree about the stored format.

I considered making the stored choice apply only when the stored value differs from the default, or clearing the key when remembering is off. Neither is needed. When `rememberLastPlane` is false, the screen still saves the choice as before. The saved value is most likely read by the gameplay scenes to decide which aircraft to fly. Deleting or skipping that write would break them. The flag only controls whether the selection screen starts from the stored value.

I also considered replacing the three plane fields with an array so the count is not hard-coded at 3. That would rename `plane1` to `plane3`, and the program relies on that field name, so the limit of 3 stays a literal in `IsValidPlane`, consistent with Next and Back.

The order inside `Start` stays the same: the starting plane is resolved first, then "video" is reset to 1, then Appodeal is initialised. Reading "Plane" before anything else writes it is important. Update has not run yet at that point, so the value read is the one from the previous visit, not the one this frame would write.

Two examples. Say the player last chose plane 3, so "Plane" holds 3. Today `Start` sets `selectedPlane` to 2, the screen opens on plane 2, and 3 is overwritten. With the change and default settings, `StartingPlane` reads 3, finds it valid, returns 3, and the screen opens on plane 3. Now say "Plane" somehow holds 7. Today that is harmless only because it is ignored. With the change, `IsValidPlane(7)` is false, a log line notes the stored value is ignored, and the screen opens on the default 2.

Edge cases to consider include `defaultPlane` set to 0 with remembering off: `DefaultPlane` logs a warning and returns 2. The same default with remembering on and no key present gives `GetInt` returning 2, which is valid, so plane 2 shows. With `defaultPlane` of 1 and remembering on, a first run opens on plane 1 and later runs open on whatever was chosen last. `ResetPlane` pressed while on plane 3 with default settings moves to 2 and logs 2.

A test should fix several behaviours. With "Plane" set to 1, 2 or 3 and remembering on, the starting selection equals the stored value. With no key present, the starting selection is the default. Out-of-range stored values and out-of-range defaults both lead to a value between 1 and 3. With remembering off, the stored value is ignored. After `ResetPlane`, the selection equals the resolved default. The header comment and the comment in `Start` also need updating, since both say or imply that the screen always opens on plane 2.

@@ -1,7 +1,9 @@
 /*
  * Runs the aircraft selection screen: Next and Back cycle a selection index through 1 to 3, and
  * Update shows only the matching plane each frame and stores the choice in PlayerPrefs under
- * "Plane". Start initializes Appodeal ads and registers this object for rewarded video callbacks;
+ * "Plane". Start opens on the plane stored there by an earlier visit (unless rememberLastPlane is
+ * off), falling back to defaultPlane, and ResetPlane returns to that default. Start also
+ * initializes Appodeal ads and registers this object for rewarded video callbacks;
  * finishing a video changes the "video" preference from 1 to 2.
  */
 using UnityEngine;
@@ -16,13 +18,21 @@
 	public GameObject plane2;
 	public GameObject plane3;
 
+	// When true, the screen opens on the aircraft stored under "Plane" by an earlier visit.
+	public bool rememberLastPlane = true;
+
+	// Aircraft shown when nothing valid is stored or remembering is off; must be 1 to 3,
+	// otherwise plane 2 is used.
+	public int defaultPlane = 2;
+
 	private int selectedPlane;
 
 	private string appKey = "YOUR_APPODEAL_APP_KEY";
 
 	void Start() {
-		// Plane 2 is the default, so Update shows it on the first frame.
-		selectedPlane = 2;
+		// Opens on the remembered plane when allowed, otherwise on the default one; "Plane" is
+		// read here before Update writes the current selection on the first frame.
+		selectedPlane = StartingPlane();
 		PlayerPrefs.SetInt("video",1);
 
 
@@ -35,6 +45,38 @@
 
 		Appodeal.setRewardedVideoCallbacks(this);
 
+	}
+
+	/// <summary>
+	/// The plane to open the screen on: the stored "Plane" value when remembering is on and the
+	/// value is 1 to 3, otherwise the default plane.
+	/// </summary>
+	int StartingPlane(){
+		int fallback = DefaultPlane ();
+		if (!rememberLastPlane) {
+			return fallback;
+		}
+		int stored = PlayerPrefs.GetInt ("Plane", fallback);
+		if (!IsValidPlane (stored)) {
+			Debug.Log ("Ignoring stored plane " + stored);
+			return fallback;
+		}
+		return stored;
+	}
+
+	/// <summary>
+	/// defaultPlane when it is 1 to 3, otherwise plane 2.
+	/// </summary>
+	int DefaultPlane(){
+		if (!IsValidPlane (defaultPlane)) {
+			Debug.Log ("Invalid default plane " + defaultPlane + ", using 2");
+			return 2;
+		}
+		return defaultPlane;
+	}
+
+	bool IsValidPlane(int plane){
+		return plane >= 1 && plane <= 3;
 	}
 
 	/// <summary>
@@ -71,6 +113,14 @@
 			selectedPlane = 2;
 			Debug.Log (selectedPlane);
 		}
+	}
+
+	/// <summary>
+	/// Returns the selection to the default plane; Update then stores it under "Plane".
+	/// </summary>
+	void ResetPlane(){
+		selectedPlane = DefaultPlane ();
+		Debug.Log (selectedPlane);
 	}
 
 	void Play(){
